The "Test Connection" button in the connection manager is enabled whenever a connection is selected, but clicking it does nothing. Users who want to check one connection must verify every configured connection. The button should test only the selected connection and update its version, build and status columns.

`buttonAPITestConnection_Click` has an empty body. `listViewExConnections_SelectedIndexChanged` still enables `buttonAPITestConnection`, so it looks usable but has no effect. The only way to learn a connection's repository version or whether it is reachable is `buttonItemVerifyandTest_Click`. That handler reloads the configuration, clears the list, rebuilds every row and queries `QueryEngine.GetRepositoryVersionInfo` for each connection. With several servers configured, some of them offline, that costs a slow round of timeouts just to check one row.

One option is to copy the per-connection block out of the verify-all loop into the empty handler. That block builds sub-items with `SubItems.Add`, which only works on a fresh `ListViewItem`. The rows already in the list have their five sub-items, because `RefreshList` adds catalog, provider, blank version, blank build and the "Unknown connection status…" text. So I will write a small private method that takes an existing row and overwrites `SubItems[3]`, `[4]` and `[5]` in place. It keeps the same status texts and the same mapping of the "Invalid object name 'Serogates'." message. The button handler just wraps a call to it for `SelectedItems[0]` in a wait cursor. I am leaving the verify-all loop as it is, so its output and order do not change.

Every row in the list is built by either `RefreshList` or the verify-all handler, and both give it six sub-items, so indices 3 to 5 are always present. `RefreshList` sets `ImageIndex = 1` on every row. The new method therefore sets the index back to 0 when verification succeeds, which matches how a fresh verified row looks in the verify-all path. It sets 1 on failure. The method also clears version and build on failure, so stale values from an earlier successful test do not remain. If nothing is selected, the handler does nothing. A test should check that only the selected row's columns change and that the other rows keep their text.

For example, take a freshly loaded row showing "Unknown connection status click verify to refresh." with image 1. Today, clicking the button leaves it unchanged. With the change, a reachable repository fills in version and build, shows "Repository Verified Status Online" and switches to image 0. A database without the schema shows "SydeVel Repository Schema Invalid or not found at this location!" with image 1.

@@ -135,6 +135,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Verifies a single connection and refreshes the status columns of its list item
+        /// </summary>
+        /// <param name="item">List view item created by RefreshList or Verify</param>
+        private void VerifyConnectionItem(ListViewItem item)
+        {
+            ConnectionObject aConn = (ConnectionObject)item.Tag;
+            try
+            {
+                MetaModel.VersionInfo DBVersionInfo = QueryEngine.GetRepositoryVersionInfo(aConn.OLEDBConnectString);
+                bool IsValid = DBVersionInfo != null;
+                item.SubItems[3].Text = IsValid ? DBVersionInfo.RepositoryVersion : "";
+                item.SubItems[4].Text = IsValid ? DBVersionInfo.RepositoryBuild : "";
+                item.SubItems[5].Text = IsValid ? "Repository Verified Status Online" : "A Valid SydeVel Repository Not Found";
+                item.ImageIndex = IsValid ? 0 : 1;
+            }
+            catch (Exception w)
+            {
+                item.ImageIndex = 1;
+                item.SubItems[3].Text = "";
+                item.SubItems[4].Text = "";
+                item.SubItems[5].Text = w.Message == "Invalid object name 'Serogates'." ? "SydeVel Repository Schema Invalid or not found at this location!" : w.Message;
+            }
+        }
         private void buttonItemVerifyandTest_Click(object sender, EventArgs e)
         {
             Configuration.Load();
@@ -395,6 +419,12 @@
         }
         private void buttonAPITestConnection_Click(object sender, EventArgs e)
         {
+            if (listViewExConnections.SelectedItems.Count > 0)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                VerifyConnectionItem(listViewExConnections.SelectedItems[0]);
+                Cursor.Current = Cursors.Default;
+            }
         }
         private void toolStripButtonAddConnection_Click(object sender, EventArgs e)
         {
